The pet star table lets a tag show up in more than one star row. That is why the tag lookup goes out of its way to pick the lowest star. Callers can ask at which star a tag's skill first unlocks and which skill it unlocks there, but not which skill the tag carries at a given star. If a pet's tag is granted again at a higher star with a different skill ID, tooltips and skill displays for a high-star pet still get the first skill.

I want a lookup by pet goods ID, tag and star. It should return the activation that is in effect at that star, or nothing if the tag is not unlocked yet. The existing first-unlock lookup must keep returning exactly what it returns today.

Today `GetSkillIdByIdAndTag(goodsID, tag)` scans every row of the star table. It skips rows of other pets and rows whose `ActivateMagics` is empty or "-1". It splits the text on '|' and each item on ',', and stops at the first item whose first number equals the tag. It also skips any row whose `StarLevel` is not strictly below the current best. So the answer is the lowest star that lists the tag, with the earlier row winning on ties, together with the skill ID written in that row.

That rule only matters because a tag can appear in more than one row of the same pet. If every tag were listed once, "lowest star" would be meaningless. So the table probably allows a tag to be granted again at a higher star, and the second grant can name a different skill ID. Nothing in the class answers the natural follow-up question: what skill does this tag give at the pet's current star? A caller that wants it has to walk star by star with `GetPetVOByStarIdAndLevel` and parse `ActivateMagics` itself. The tips code probably already does something like that by hand.

I want one extra static lookup that takes the goods ID, the tag and a star. It should return the activation with the highest `StarLevel` that is not above that star. It returns the same `PetSkillActivate` shape, with `skillId` and `star` filled from the chosen row, and null when no row up to that star lists the tag.

I considered adding a flag to `GetSkillIdByIdAndTag`, but that would change the meaning of a method that `GEquipTips` and the skill tips logic call with two arguments today. A separate method keeps the first-unlock semantics untouched and makes the intent readable at the call site. I also considered reusing `GetPetVOByStarIdAndLevel` in a loop from the star downwards, the way the tips code loops upwards. That costs one full table scan per star, and it relies on star levels being contiguous. A single pass that keeps the best row so far matches how the existing method is written.

The "tag,skillId" parsing is now needed in two places, so I want it in one private helper. The helper takes the `ActivateMagics` text and the tag, returns whether the tag was found, and hands back the skill ID through an out parameter. It keeps the current rules: items split on '|', numbers split with `XElementExtend.SplitToInts` on ',', items with fewer than two numbers ignored, and the first matching item in the text wins. The existing method then calls the helper where it now has its inner loop. Its outer conditions stay as they are, so the lowest-star-first behaviour cannot drift. I declare the out variable on its own line instead of inline, to stay with the older C# the rest of the file reads like.

In the new method, the skip test adds `vo.StarLevel > star` to the existing empty and "-1" checks. The "keep the best" test flips to `vo.StarLevel <= found.StarLevel`: once a match exists, only rows with a strictly higher star are parsed. Among rows with equal star the earlier one still wins, which mirrors the tie rule of the original. A row that does not contain the tag leaves `found` alone, exactly as in the original loop.

Take a pet with goods ID 100 and three rows: star 1 with "3,1001", star 4 with "5,1002", and star 7 with "5,1005". `GetSkillIdByIdAndTag(100, 5)` gives skill 1002 at star 4, before and after this work. The new lookup with star 6 gives 1002 at star 4. With star 7 or any higher star it gives 1005 at star 7. With star 3 it gives null, because the tag is not unlocked yet. For tag 3 it gives 1001 at star 1 for any star of 1 or more.

Edge cases: a star below every row of the pet, including 0 or a negative value, yields null. So does a goods ID with no rows, or rows that are all "-1". A star larger than `MaxStarLevel` simply means every row of the pet is eligible. Malformed items like "5" or "abc" are skipped by the length check, as before. Callers that hold a `GoodsData` would probably pass `AppendPropLev` as the star, the same way `GetJueJi(bool)` and the callers of `GetVOBylevelAndId` treat it. That is the caller's choice, though, and the new method only compares against `StarLevel`.

Comments need to follow. The file header currently describes only the first-unlock parse. The class summary says what `ActivateMagics` holds but not how repeated tags are resolved. The summary of `GetSkillIdByIdAndTag` should point to the star-limited variant. The worked example that sits inside the old parsing loop moves onto the helper, where the parsing now lives. The "Once a match exists" comment in the original method stays true unchanged.

A test should pin down a few things. The original method still returns the lowest star for a tag that appears twice. The new method returns the higher row once the star reaches it and the lower row just below it. It returns null below the first unlock. Two rows with equal star resolve to the earlier one. Items with a single number are ignored in both lookups.

@@ -2,7 +2,9 @@
  * Loads star-table rows from XML and answers lookups by scanning the whole config list, matching
  * StarID against a pet's goods ID. GetJueJi(bool) keeps a static cache of the deployed pet's
  * JueJi, and the cache stays valid until a caller passes refresh as true. GetSkillIdByIdAndTag
- * parses ActivateMagics to find the lowest star that unlocks a given tag.
+ * parses ActivateMagics to find the lowest star that unlocks a given tag; GetSkillIdByIdTagAndStar
+ * uses the same parse but picks the highest star not above a given star, which is the skill the
+ * tag carries at that star when the tag is granted again at a later star.
  */
 using AldaRix.Common;
 using AldaRix.GameEngine.Logic;
@@ -12,6 +14,7 @@
 /// <summary>
 /// 精灵升星表：每行是一只精灵（StarID 为精灵物品 ID）的一个星级。
 /// ActivateMagics 为这一星激活的技能 "标签,技能ID|标签,技能ID"，JueJi 为这一星的绝技。
+/// 同一标签可以在更高星级再次出现，某一星级生效的是不超过该星级的最后一次。
 /// </summary>
 public class PetStarVO : TableVO
 {
@@ -150,7 +153,7 @@
     }
 
     /// <summary>
-    /// 精灵 goodsID 的标签 tag 技能第一次在哪一星激活，没有时为 null
+    /// 精灵 goodsID 的标签 tag 技能第一次在哪一星激活，没有时为 null（某一星级生效的技能见 GetSkillIdByIdTagAndStar）
     /// </summary>
     public static PetSkillActivate GetSkillIdByIdAndTag(int goodsID, int tag)
     {
@@ -173,19 +176,11 @@
                 continue;
             }
 
-            string[] items = vo.ActivateMagics.Split('|');
-            for (int j = 0; j < items.Length; j++)
-            {
-                // Each item has the form "tag,skillId" and items with fewer than two numbers are
-                // ignored; for example "3,1001|5,1002" with tag 5 gives skill 1002 at this row's
-                // star.
-                int[] values = XElementExtend.SplitToInts(items[j], ',');
-                if (values.Length >= 2 && values[0] == tag)
-                {
-                    found = vo;
-                    skillID = values[1];
-                    break;
-                }
+            int value;
+            if (TryFindSkillOfTag(vo.ActivateMagics, tag, out value))
+            {
+                found = vo;
+                skillID = value;
             }
         }
 
@@ -199,4 +194,71 @@
         activate.star = found.StarLevel;
         return activate;
     }
+
+    /// <summary>
+    /// 精灵 goodsID 在星级 star 时标签 tag 生效的技能（不超过 star 的最高一次激活），没有时为 null
+    /// </summary>
+    public static PetSkillActivate GetSkillIdByIdTagAndStar(int goodsID, int tag, int star)
+    {
+        PetStarVO found = null;
+        int skillID = 0;
+        ListView<PetStarVO> dataList = ConfigVO<PetStarVO>.Instance.GetDataList();
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            PetStarVO vo = dataList[i];
+            // Skips rows of other pets, rows above the given star and rows whose activation text
+            // is empty or "-1".
+            if (vo.StarID != goodsID || vo.StarLevel > star || string.IsNullOrEmpty(vo.ActivateMagics) || vo.ActivateMagics == "-1")
+            {
+                continue;
+            }
+
+            // Once a match exists, only rows with a strictly higher star level are parsed, so the
+            // highest star not above star wins and, among equal stars, the earlier row wins.
+            if (found != null && vo.StarLevel <= found.StarLevel)
+            {
+                continue;
+            }
+
+            int value;
+            if (TryFindSkillOfTag(vo.ActivateMagics, tag, out value))
+            {
+                found = vo;
+                skillID = value;
+            }
+        }
+
+        if (found == null)
+        {
+            return null;
+        }
+
+        PetSkillActivate activate = new PetSkillActivate();
+        activate.skillId = skillID;
+        activate.star = found.StarLevel;
+        return activate;
+    }
+
+    /// <summary>
+    /// 在 "标签,技能ID|标签,技能ID" 中找标签 tag 的技能 ID，找到时返回 true
+    /// </summary>
+    private static bool TryFindSkillOfTag(string activateMagics, int tag, out int skillID)
+    {
+        string[] items = activateMagics.Split('|');
+        for (int j = 0; j < items.Length; j++)
+        {
+            // Each item has the form "tag,skillId" and items with fewer than two numbers are
+            // ignored; for example "3,1001|5,1002" with tag 5 gives skill 1002. The first
+            // matching item wins.
+            int[] values = XElementExtend.SplitToInts(items[j], ',');
+            if (values.Length >= 2 && values[0] == tag)
+            {
+                skillID = values[1];
+                return true;
+            }
+        }
+
+        skillID = 0;
+        return false;
+    }
 }
